Several of the model tests check only half of what an operation leaves behind. The body swap is checked on one end of a joint, the UV split on the offset that moved, the middle bone on its height, the Euler conversion on two angles of three, and the mirror lookup only on vertices without a partner. An operation that forgets the other half, or disturbs items it should leave alone, would still pass. The tests should cover those other halves and the bystanders too, without loosening any present check.

These tests share one weakness: each states the headline result of an operation and is quiet about its counterpart. That matters for code whose main risk is index bookkeeping, because the typical mistake there is to remap one reference and miss another, or to remap one that has nothing to do with the change.

The body swap shows it best. After SwapBody the test looks at the first body's name and at BodyA, which must be 1. It does not look at BodyB until after Undo, where it expects 1. Since the joint starts as BodyA 0 and BodyB 1, a swap that never touches BodyB leaves it at 1 the whole way through, and the final check passes for the wrong reason.

With values: the joint (0, 1) should become (1, 0) after the swap and (0, 1) after Undo. A swap that remaps BodyA only gives (1, 1), then (0, 1) again. Today's checks accept both histories. Asking for BodyB to be 0 between the two calls rejects the second one, and it also gives the check after Undo its meaning, because there is then something to restore.

I also want a body that takes no part. A third body C at index 2, with a joint from C to A, gives a joint with one end that must stay and one that must move: (2, 0) becomes (2, 1) and then (2, 0) again. It also has its ends the other way round from the first joint, so A is reached through BodyB. With two joints in the model, the comments that speak of "the joint" become vague, so they have to say which joint, or each joint. After Undo I compare the full order of names, as the first name alone says nothing about C.

For the UV split, the present lines check the indices that stay, 0 and 2, and the value of the one that moves. The values of those that stay go unchecked. The moved offset has X equal to its vertex index, and the remaining ones follow the same scheme, so they should still carry 0 and 2. If the values were mixed up among the kept offsets, the index check would not notice.

The kind of the resulting morphs belongs there too. The moved offset is already required to be a PmxUVMorph, but a new morph holding such an offset while announcing another kind would be an inconsistent model. Checking that every morph in the list is of the UV kind covers the original and the new one in a single statement. I leave the new morph's name out, since nothing here says what it ought to be.

The middle bone test checks that the new bone sits at Y 12 and that b is re-parented to index 2. Only the height is looked at, and no unpicked bone is watched. I prefer a second test to growing the present one: its comments name index 2 as the place of the appended bone, and adding bones to that model would shift the number and blur a small, readable case.

In the second test a is at (2, 10, -4) and b at (6, 14, 0), so halfway is (4, 12, -2) and every axis counts. Code that averages Y and copies X and Z from the parent would give (2, 12, -4), which a check on the height alone lets through. Two unpicked bones, c on a and d on b, bring the list to four, so the middle bone lands at index 4. Then b must point at 4, while c stays on 0 and d on 1. These are the two natural mistakes: taking along every child of a, or touching the children of b. The picked bones must also keep their own positions. All the coordinates are small whole numbers, so exact comparison of the vectors is safe.

The Euler test promises in its name that the angles give the same matrix, yet it compares X and Z and never reads Y. At a quarter turn about X this is a real hole, because the other two axes line up and a stray Y changes the result. Take X at π/2, Z at 0.5 and Y at 1: both present checks pass, but the rebuilt turn has the opposite sign of 0.479 in two elements. Turning the angles back into a matrix and comparing all its elements is what the name says, and it catches this without prescribing how the conversion shares the turn between Y and Z.

I keep the two existing angle checks beside that comparison, since they say more precisely what is expected at ±π/2. The same comparison then serves ordinary angles, where nothing lines up: yaw 0.25 and roll 0.5 with X at -1.2, 0 and 0.7. A special branch for the quarter turn could easily be right while the general one reads an axis wrongly, and the loop covers only the former. Two tests need the comparison, so it is worth a small private helper in the class.

For the tolerance I use a range of 0.0001 around each element rather than rounding to five places. Rounding compares which side of a boundary two numbers fall on, and the sine of 0.5 is about 0.4794255, close enough to such a boundary that a tiny float error might tip it. A plain range has no such trap and is still far below the difference a wrong axis makes.

The mirror lookup has the plainest gap. For X at -2, 0 and 1 it expects -1, 1, -1, so no two different vertices are ever paired. A lookup that only recognises a vertex on the centre plane as its own mirror satisfies that fully. A new case pairs -1 with 1.05, which is off by 0.05 and thus within the 0.1 passed in, and pairs -3 with 3 at equal Y and Z. It also holds -5 and 5 at different heights, which must not match even though their X values mirror. The expected result is 1, 0, 3, 2, -1, -1.

What I pin is inferred from the comments and checks already beside these calls: follow the body, append the bone, match within 0.1. I stay away from cases they do not settle, such as a mirrored distance of exactly 0.1 or the order of several middle bones made at once. The class only gains checks, and no existing expectation changes its value.

@@ -23,19 +23,29 @@
 			var pmx = new Pmx();
 			pmx.BodyList.Add(new PmxBody { Name = "A" });
 			pmx.BodyList.Add(new PmxBody { Name = "B" });
+			pmx.BodyList.Add(new PmxBody { Name = "C" });
 			pmx.JointList.Add(new PmxJoint { BodyA = 0, BodyB = 1 });
+			// C is not swapped, so only the end of this joint on A has to move.
+			pmx.JointList.Add(new PmxJoint { BodyA = 2, BodyB = 0 });
 			var undo = new PmdUndoManager(pmx);
 
-			// The joint's BodyA follows body A to its new index 1.
+			// The first joint's BodyA follows body A to its new index 1.
 			PmxEdit.SwapBody(pmx, 0, 1, undo);
 			Assert.Equal("B", pmx.BodyList[0].Name);
 			Assert.Equal(1, pmx.JointList[0].BodyA);
+			// Its BodyB follows B the other way, and the second joint's end on C stays at 2.
+			Assert.Equal(0, pmx.JointList[0].BodyB);
+			Assert.Equal(2, pmx.JointList[1].BodyA);
+			Assert.Equal(1, pmx.JointList[1].BodyB);
 
 			undo.Undo();
 			Assert.Equal("A", pmx.BodyList[0].Name);
-			// Undo restores both ends of the joint, not just the order of the bodies.
+			// Undo restores both ends of each joint, not just the order of the bodies.
 			Assert.Equal(0, pmx.JointList[0].BodyA);
 			Assert.Equal(1, pmx.JointList[0].BodyB);
+			Assert.Equal(2, pmx.JointList[1].BodyA);
+			Assert.Equal(0, pmx.JointList[1].BodyB);
+			Assert.Equal(new[] { "A", "B", "C" }, pmx.BodyList.Select(b => b.Name));
 		}
 
 		[Fact]
@@ -55,6 +65,10 @@
 			var moved = Assert.IsType<PmxUVMorph>(pmx.MorphList[1].OffsetList.Single());
 			Assert.Equal(1, moved.Index);
 			Assert.Equal(1f, moved.Offset.X);
+			// The offsets that stay keep their own values, and both morphs are of the UV kind.
+			var kept = pmx.MorphList[0].OffsetList.Cast<PmxUVMorph>();
+			Assert.Equal(new[] { 0f, 2f }, kept.Select(o => o.Offset.X));
+			Assert.All(pmx.MorphList, m => Assert.Equal(PmxMorph.OffsetKind.UV, m.Kind));
 		}
 
 		[Fact]
@@ -99,6 +113,28 @@
 		}
 
 		[Fact]
+		public void AMiddleBoneLeavesTheBonesNotPickedOnTheirParents()
+		{
+			var pmx = new Pmx();
+			pmx.BoneList.Add(new PmxBone { Name = "a", Position = new Vector3(2, 10, -4) });
+			pmx.BoneList.Add(new PmxBone { Name = "b", Position = new Vector3(6, 14, 0), Parent = 0 });
+			// c hangs from a and d from b, and neither is picked.
+			pmx.BoneList.Add(new PmxBone { Name = "c", Position = new Vector3(0, 8, 0), Parent = 0 });
+			pmx.BoneList.Add(new PmxBone { Name = "d", Position = new Vector3(6, 18, 0), Parent = 1 });
+
+			PmdProc.CreateMiddleBone(pmx, new[] { 0, 1 });
+			Assert.Equal(5, pmx.BoneList.Count);
+			// The middle bone, at index 4, is halfway on every axis, and only b goes onto it.
+			Assert.Equal(new Vector3(4, 12, -2), pmx.BoneList[4].Position);
+			Assert.Equal(4, pmx.BoneList[1].Parent);
+			Assert.Equal(0, pmx.BoneList[2].Parent);
+			Assert.Equal(1, pmx.BoneList[3].Parent);
+			// a and b themselves do not move.
+			Assert.Equal(new Vector3(2, 10, -4), pmx.BoneList[0].Position);
+			Assert.Equal(new Vector3(6, 14, 0), pmx.BoneList[1].Position);
+		}
+
+		[Fact]
 		public void EulerAnglesOfATurnOfNinetyDegreesAboutXGiveTheSameMatrix()
 		{
 			foreach (float x in new[] { (float)Math.PI / 2, -(float)Math.PI / 2 })
@@ -110,7 +146,29 @@
 				Vector3 r = PmdProc.MatrixToEuler_ZXY(ref m);
 				Assert.Equal(x, r.X, 5);
 				Assert.Equal(0.5f, r.Z, 5);
+				AssertTurnsAlike(m, r);
 			}
+		}
+
+		[Fact]
+		public void EulerAnglesOfATurnAboutAllThreeAxesGiveTheSameMatrix()
+		{
+			foreach (float x in new[] { -1.2f, 0f, 0.7f })
+			{
+				Matrix m = Matrix.RotationYawPitchRoll(0.25f, x, 0.5f);
+				AssertTurnsAlike(m, PmdProc.MatrixToEuler_ZXY(ref m));
+			}
+		}
+
+		/// <summary>
+		/// Checks that turning by the angles gives the matrix again, to 0.0001 in each element.
+		/// </summary>
+		private static void AssertTurnsAlike(Matrix expected, Vector3 angles)
+		{
+			float[] want = expected.ToArray();
+			float[] got = Matrix.RotationYawPitchRoll(angles.Y, angles.X, angles.Z).ToArray();
+			for (int i = 0; i < want.Length; i++)
+				Assert.InRange(got[i], want[i] - 0.0001f, want[i] + 0.0001f);
 		}
 
 		[Fact]
@@ -121,5 +179,19 @@
 			// vertex at 0 is its own mirror, index 1.
 			Assert.Equal(new[] { -1, 1, -1 }, PmdProc.GetMirrorVertexIndex(list, 0.1f));
 		}
+
+		[Fact]
+		public void VerticesAtEachOthersMirroredPositionsAreEachOthersMirror()
+		{
+			// -1 and 1.05 are 0.05 off, which is within 0.1, and the pair at -3 and 3 is exact. The
+			// last two mirror each other in X only, at different heights, so they get -1.
+			var list = new[]
+			{
+				new Vector3(-1, 0, 0), new Vector3(1.05f, 0, 0),
+				new Vector3(-3, 2, 1), new Vector3(3, 2, 1),
+				new Vector3(-5, 0, 0), new Vector3(5, 4, 0),
+			}.Select(p => new PmxVertex { Position = p }).ToList();
+			Assert.Equal(new[] { 1, 0, 3, 2, -1, -1 }, PmdProc.GetMirrorVertexIndex(list, 0.1f));
+		}
 	}
 }
